The administration permissions page can miss permissions a user inherits through selected groups. When two selected groups share an ancestor and the second is chosen while that ancestor is still being fetched, the ancestor's permissions are credited only to the first group. Deselecting the first group then makes them disappear, although the user still inherits them through the second. The inherited state should always match the groups selected now and the group data received so far, whatever order selections and responses come in. Loading the page again must not make it handle each selection change twice.

The page keeps inherited permissions as a running tally. AddGroup walks from a membership relation up through the cached parents and records each permission against the relation and the selected root group, and RemoveGroup repeats the same walk to take those entries out again. That is only right if every addition that should happen does happen, once per root, and the asynchronous fetch is where this breaks down.

LoadPermissions carries the root it is working for. When a group's data arrives, it caches the data, calls AddGroup for that one root if it is still selected, and then fetches the parents for the same root. But its first step is to return if the group is already cached. That return assumes the walk done from the cache covers everything above, which is untrue while an ancestor is still on its way.

Take a resource with id 10, group 20 and group 30, where 30 is a member of 20 and 20 is a member of 40, and 40 grants some permission. The user selects 20. Its data arrives and is cached, and the fetch for 40 starts with root 20. Now the user selects 30. Its data arrives, the walk goes through 30 and 20 and finds nothing for 40, and the recursive call for 20 returns at once because 20 is cached. Then 40 arrives and is recorded through the relation from 20 to 40 for root 20 only.

At that point the permission is tallied for root 20 and not for root 30. If the user deselects 20, RemoveGroup takes out the only entry, and the page shows the permission as not inherited. Group 30 is still selected and still leads to 40, so that is wrong, and it stays wrong until something makes the page walk from 30 again. How likely this is depends on how slow the fetches are, but nothing in the code rules it out.

The cause is that one arriving piece of data is tied to one root, while any number of selected groups may reach it. I could keep a list of waiting roots per group and replay AddGroup for each when the data comes in. That would patch the case above, but it adds more bookkeeping to a tally that already has to be undone exactly, and deselecting a group during a fetch would need handling in yet another place.

I prefer to stop keeping a tally at all. The inherited state depends on two things: the groups in _groupCollection and the contents of _userGroupInfos. If every change to either one only marks the result as stale, and the result is worked out from scratch when it is needed, the order of events no longer matters. RemoveGroup and RemoveGroups have no purpose then, and neither does _groups, which is filled and emptied by these methods while the check after the fetch looks at _groupCollection instead.

The place to work it out already exists. The Updating handler checks the pending flag, clears it and pushes _inheritedPermissions to each permission view model. I have it call RebuildInheritedPermissions between those two steps. That clears the inherited permissions and runs AddGroup for each selected group, with a relation from _resource to the group, just as AddGroups builds it now. The flag is still cleared first, so a flag set later leads to another pass.

AddGroup keeps its traversal, its cycle guard and the special case for the built-in administrators group. What it has to lose is the flag and the UpdateState call at its end. It will run inside the Updating handler, so raising the flag there would ask for another update on every pass, and the page might never settle. I say so in its comment, because adding the call back would look harmless.

LoadPermissions then needs only a group id. It fetches, caches, marks the inherited permissions as stale and goes on to the parents. Stopping at a cached group becomes safe: that group's parents were requested when it arrived, and when they come in the rebuild covers every selected root. In the example, the arrival of 40 leads to a walk from both 20 and 30, so the permission is recorded for both, and deselecting 20 leaves the entry for 30 in place.

The check that the root is still selected goes away too. If 20 is deselected while its data is in flight, the data is still cached, but the rebuild reads _groupCollection and never starts from 20. Caching it does no harm and saves a fetch if 20 is picked again. When two fetches for the same group overlap, the second finds it cached and has nothing new to announce, although it still looks at the parents, as it does today. I leave such overlapping fetches alone, since they no longer affect the result.

In the collection handler, Add requests the new groups, Remove only marks the state as stale, and Reset requests everything in the sender. Replace and Move still throw. The rebuild could cope with them, but accepting them is a separate decision and not needed here. One small difference is that selecting a group that is not cached now raises the flag straight away, so the permission view models get a pass with whatever is known before the data arrives. Today that pass only comes after a cached group is walked.

Load also needs a touch. It subscribes to CollectionChanged each time it runs, so a second Load on the same page leaves two subscriptions and every selection change is handled twice. With a rebuild that would be wasted work and, for uncached groups, doubled fetches, not a wrong result, but the page should respond once. Detaching the handler just before attaching it does this, and detaching one that was never attached is harmless in .NET.

A rebuild costs a walk over cached data for each selected group, which should be cheap next to the fetches. I rely on UserGroupInfo.Parents holding the relations in which the group is the child, since the rebuild follows only those; the existing walk does the same, but it is worth checking. None of this reaches EnumerateAllPermissions, which the initial setup wizard's user permissions and UserGroupInfo also use.

A test should hold back the response for the shared ancestor, select both groups, release it, deselect the first and check that the permission still counts as inherited; today that check fails. A second should deselect a group while its fetch is pending and check that nothing from it shows up. A third should pin the plain case, where one group with one parent is selected and deselected and the inherited permissions appear and vanish. A cycle between two groups is worth a case as well, since both the fetch and the walk have to end there.

@@ -3,10 +3,10 @@
  * permissions the resource inherits through the groups selected on a membership view model. The
  * constructor builds one permission view model per enumerated permission. Load finds or creates
  * the profile, copies its flags into those view models and subscribes to the selected-groups
- * collection. Each added group is fetched asynchronously with its parent relations, and the
- * ancestor chain is walked into _inheritedPermissions while a pending flag is set. The Updating
- * handler then pushes that inherited state to each permission view model, and Save writes the
- * flags back to the profile.
+ * collection. Each selected group and its ancestors are fetched asynchronously into a cache, and
+ * a pending flag is set whenever the selection or the cache changes. The Updating handler then
+ * rebuilds _inheritedPermissions from both and pushes it to each permission view model, and Save
+ * writes the flags back to the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
 			}
 
 			RegisterGetIsChangedDelegate(GetIsChanged);
-			// Inherited changes are only recorded and flagged by the group methods; this handler
-			// is where they reach the permission view models.
+			// The group methods only fetch data and flag a change; this handler is where the
+			// inherited permissions are rebuilt and reach the permission view models.
 			Updating += AdministrationProfilePageViewModel_Updating;
 		}
 
@@ -88,8 +88,11 @@
 			// _groupCollection is set only in OnParent, so OnParent has to run before Load, or no
 			// inherited permissions are tracked.
 			if (_groupCollection != null) {
+				// Load may run again on the same page, so an earlier subscription is dropped first
+				// and each selection change is handled once.
+				_groupCollection.CollectionChanged -= SelectedGroupCollectionChanged;
 				_groupCollection.CollectionChanged += SelectedGroupCollectionChanged;
-				AddGroups(_groupCollection);
+				LoadGroups(_groupCollection);
 			}
 		}
 
@@ -131,12 +134,11 @@
 		}
 
 		private readonly BindingList<AdministrationPermissionViewModel> _permissions;
-		private readonly ISet<IResource> _groups = new SortedSet<IResource>(ResourceComparer.Default);
 		private readonly InheritedPermissions _inheritedPermissions = new InheritedPermissions();
 		private readonly IDictionary<Enum, AdministrationPermissionViewModel> _permissionMap = new SortedDictionary<Enum, AdministrationPermissionViewModel>(EnumComparer.Default);
 		/// <summary>
 		/// Cache of fetched group data keyed by group id. LoadPermissions fills it, and
-		/// ClearInheritedPermissions leaves it intact.
+		/// RebuildInheritedPermissions reads it. Deselecting a group leaves it intact.
 		/// </summary>
 		private readonly IDictionary<int, UserGroupInfo> _userGroupInfos = new SortedDictionary<int, UserGroupInfo>();
 		private ObservableCollection<IResource> _groupCollection;
@@ -156,7 +158,8 @@
 		/// Walks from one membership relation up through the cached parent relations, recording
 		/// each group's permissions against the relation and the selected root group. The relations
 		/// set stops cycles and repeats within one walk. A group not yet cached records nothing
-		/// here; LoadPermissions calls AddGroup again once its data arrives.
+		/// here; the arrival of its data leads to another rebuild. This runs inside the Updating
+		/// handler, so it must not flag a further update itself.
 		/// </summary>
 		private void AddGroup(Relation relation, int rootId, ISet<Relation> relations = null) {
 			if (relations == null)
@@ -181,30 +184,6 @@
 					foreach (Enum permission in userGroupInfo.Permissions)
 						_inheritedPermissions.AddPermission(permission, relation, rootId);
 				}
-
-				_pendingUpdate |= UpdateOperationKind.InheritedPermissionsUpdate;
-			}
-
-			UpdateState();
-		}
-
-		/// <summary>
-		/// LoadPermissions is async void, so it returns at its first await and AddGroup runs at
-		/// once with whatever is already cached. For a cached group, AddGroup does all the work
-		/// here.
-		/// </summary>
-		private void AddGroups(IEnumerable<IResource> groups) {
-			foreach (var item in groups) {
-				_groups.Add(item);
-
-				var relation = new Relation {
-					ChildId = _resource.Id,
-					ParentId = item.Id,
-				};
-
-				LoadPermissions(item, relation);
-				AddGroup(relation, item.Id);
-				UpdateState();
 			}
 		}
 
@@ -213,6 +192,7 @@
 				// The flag is cleared before the loop, so an update runs once per batch of group
 				// changes.
 				_pendingUpdate &= ~UpdateOperationKind.InheritedPermissionsUpdate;
+				RebuildInheritedPermissions();
 
 				foreach (var permission in _permissions) {
 					permission.Update(_inheritedPermissions);
@@ -220,9 +200,11 @@
 			}
 		}
 
-		private void ClearInheritedPermissions() {
-			_inheritedPermissions.Clear();
-			_groups.Clear();
+		/// <summary>
+		/// Marks the inherited permissions as stale after the selection or the cached group data
+		/// has changed. Nothing is recorded here; the Updating handler does the rebuild.
+		/// </summary>
+		private void InvalidateInheritedPermissions() {
 			_pendingUpdate |= UpdateOperationKind.InheritedPermissionsUpdate;
 			UpdateState();
 		}
@@ -242,18 +224,27 @@
 		}
 
 		/// <summary>
+		/// Requests the data of the given groups. The inherited permissions are marked as stale at
+		/// once, because a group that is already cached causes no fetch that would do so later.
+		/// </summary>
+		private void LoadGroups(IEnumerable<IResource> groups) {
+			foreach (var item in groups)
+				LoadPermissions(item.Id);
+
+			InvalidateInheritedPermissions();
+		}
+
+		/// <summary>
 		/// Fetches one group with its profile, groups and relations, then recurses into every
 		/// relation where that group is the child. This loads the ancestor chain one fetch at a
-		/// time.
-		/// </summary>
-		private async void LoadPermissions(IResource root, Relation sourceRelation) {
-			UserGroupInfo userGroupInfo;
-
-			if (_userGroupInfos.TryGetValue(sourceRelation.ParentId, out userGroupInfo))
+		/// time. It stops at a cached group, whose parents were requested when it arrived.
+		/// </summary>
+		private async void LoadPermissions(int groupId) {
+			if (_userGroupInfos.ContainsKey(groupId))
 				return;
 
 			ObjectRequestEx request = new ObjectRequestEx();
-			request.Resources.Add(new Resource { Id = sourceRelation.ParentId });
+			request.Resources.Add(new Resource { Id = groupId });
 			request.ObjectTypes.Add(CSObjectTypes.Resource);
 			request.ObjectTypes.Add(CSObjectTypes.UserProfile);
 			request.ObjectTypes.Add(CSObjectTypes.UserGroup);
@@ -262,26 +253,22 @@
 			var userGroups = response.GetCsObjects<UserGroup>().ToList();
 			var relations = response.GetCsObjects<Relation>().ToList();
 			var profile = response.GetCsObjects<UserProfile>().FirstOrDefault();
-			var group = userGroups.FirstOrDefault(x => x.Id == sourceRelation.ParentId);
+			var group = userGroups.FirstOrDefault(x => x.Id == groupId);
 
 			if (group == null)
 				return;
 
 			// The cache is checked again after the await, because another call for the same group
 			// may have filled it in the meantime.
-			if (!_userGroupInfos.TryGetValue(sourceRelation.ParentId, out userGroupInfo)) {
-				userGroupInfo = new UserGroupInfo(group, relations, profile);
-				_userGroupInfos.Add(sourceRelation.ParentId, userGroupInfo);
-			}
-
-			// The walk runs only if the root is still selected, since it may have been removed
-			// while the fetch was pending.
-			if (_groupCollection.Contains(root))
-				AddGroup(sourceRelation, root.Id);
+			if (!_userGroupInfos.ContainsKey(groupId)) {
+				_userGroupInfos.Add(groupId, new UserGroupInfo(group, relations, profile));
+				// Several selected groups may reach this one, so the rebuild covers them all.
+				InvalidateInheritedPermissions();
+			}
 
 			foreach (Relation relation in relations) {
-				if (relation.ChildId == sourceRelation.ParentId)
-					LoadPermissions(root, relation);
+				if (relation.ChildId == groupId)
+					LoadPermissions(relation.ParentId);
 			}
 		}
 
@@ -295,58 +282,31 @@
 		}
 
 		/// <summary>
-		/// Mirrors AddGroup's traversal so that each permission, relation and root entry added
-		/// there is removed again.
-		/// </summary>
-		private void RemoveGroup(Relation relation, int rootId, ISet<Relation> relations = null) {
-			if (relations == null)
-				relations = new SortedSet<Relation>(RelationComparer.Default);
-
-			if (!relations.Add(relation))
-				return;
-
-			UserGroupInfo userGroupInfo;
-
-			if (_userGroupInfos.TryGetValue(relation.ParentId, out userGroupInfo)) {
-				foreach (Relation parent in userGroupInfo.Parents)
-					RemoveGroup(parent, rootId, relations);
-
-				if (relation.ParentId == SystemId.BuiltInAdministratorsGroup) {
-					foreach (Enum item in _permissionMap.Keys)
-						_inheritedPermissions.RemovePermission(item, relation, rootId);
-				}
-				else {
-					foreach (Enum permission in userGroupInfo.Permissions)
-						_inheritedPermissions.RemovePermission(permission, relation, rootId);
-				}
-
-				_pendingUpdate |= UpdateOperationKind.InheritedPermissionsUpdate;
-			}
-
-			UpdateState();
-		}
-
-		private void RemoveGroups(IEnumerable<IResource> groups) {
-			foreach (var group in groups) {
-				_groups.Remove(group);
-
+		/// Works out the inherited permissions from scratch, using the groups selected now and the
+		/// group data cached so far. The result does not depend on the order in which selections
+		/// and responses came in.
+		/// </summary>
+		private void RebuildInheritedPermissions() {
+			_inheritedPermissions.Clear();
+
+			foreach (IResource group in _groupCollection) {
 				var relation = new Relation {
 					ChildId = _resource.Id,
 					ParentId = group.Id,
 				};
 
-				RemoveGroup(relation, group.Id);
-				UpdateState();
+				AddGroup(relation, group.Id);
 			}
 		}
 
 		private void SelectedGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			switch (e.Action) {
 				case NotifyCollectionChangedAction.Add:
-					AddGroups(e.NewItems.Cast<IResource>());
+					LoadGroups(e.NewItems.Cast<IResource>());
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					RemoveGroups(e.OldItems.Cast<IResource>());
+					// The rebuild starts from the groups still selected, so nothing is undone here.
+					InvalidateInheritedPermissions();
 					break;
 				// Only Add, Remove and Reset are handled; Replace and Move throw.
 				case NotifyCollectionChangedAction.Replace:
@@ -354,10 +314,9 @@
 				case NotifyCollectionChangedAction.Move:
 					throw new ArgumentOutOfRangeException();
 				case NotifyCollectionChangedAction.Reset:
-					// Reset rebuilds from scratch: inherited permissions and groups are cleared,
-					// then every group in the sender is added again.
-					ClearInheritedPermissions();
-					AddGroups((IList<IResource>)sender);
+					// Reset does not say which groups are new, so every group in the sender is
+					// requested; those already cached cause no fetch.
+					LoadGroups((IList<IResource>)sender);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
